A Mac can only be entered as "host" or "host:port", so an IPv6 address such as a link-local one is always rejected. The address box should accept bracketed IPv6 addresses, with or without a port, and show them back in a form that parses again.

`LinkEndpoint.TryParse` trims the text, splits it on every ':' and rejects anything with more than two parts. For an IPv4 address or a host name that works. An IPv6 literal, though, always contains several colons, so it can never get through. For example, "[fe80::1]:52802" splits into four parts and the method returns false. On a home network the Mac is often easiest to reach by a link-local IPv6 address, and the pairing form uses `TryParse` to decide whether the typed address is acceptable, so today that route is closed.

I want to follow the usual URI convention: the IPv6 host goes in square brackets, and an optional ":port" follows the closing bracket. When the trimmed text starts with '[', I find the matching ']' and take what lies between as the host, without the brackets, so `Host` stays a plain address. Whatever follows the bracket must be empty or ':' plus a port in the same 1 to 65535 range as before. I considered also accepting bare IPv6 without brackets by counting colons, but "fe80::1:52802" is ambiguous, so bare IPv6 is still rejected. Texts that do not start with '[' go through the existing split unchanged.

`ToString` must agree. It currently joins `Host` and `Port` with a colon, which for an IPv6 host would give "fe80::1:52802", and `TryParse` could not read that back. So when `Host` contains a colon, `ToString` wraps it in brackets. No host could contain a colon before, so existing output for names and IPv4 addresses does not change. The summary comment on the record also needs to mention the bracketed form.

Edge cases to reject are "[]", a missing ']', whitespace or a second '[' inside the brackets, "[fe80::1]:" with an empty port, and "[fe80::1]x". A scope suffix like "%en0" inside the brackets passes through untouched. Tests should pin down that "[fe80::1]" gives host "fe80::1" with port 52801, that "[fe80::1]:52802" gives port 52802 and renders back as "[fe80::1]:52802", and that "mac.local:80" still parses exactly as before.

@@ -3,7 +3,7 @@
 
 namespace Tailfeather.Link
 {
-    /// <summary>A Mac's address as typed or found: "host" or "host:port".</summary>
+    /// <summary>A Mac's address as typed or found: "host", "host:port", "[ipv6]" or "[ipv6]:port".</summary>
     public sealed record LinkEndpoint(string Host, int Port)
     {
         public const int DefaultPort = 52801;
@@ -11,7 +11,24 @@
         public static bool TryParse(string? text, out LinkEndpoint endpoint)
         {
             endpoint = null!;
-            string[] parts = (text ?? "").Trim().Split(':');
+            text = (text ?? "").Trim();
+            if (text.StartsWith('['))
+            {
+                // An IPv6 address goes in brackets so its colons are not taken for the port.
+                int close = text.IndexOf(']');
+                string rest = close < 0 ? "" : text[(close + 1)..];
+                int bracketPort = DefaultPort;
+                if (close < 2 || text[1..close].Any(c => char.IsWhiteSpace(c) || c == '[')
+                    || (rest.Length > 0 && (rest[0] != ':' || !int.TryParse(rest[1..], out bracketPort) || bracketPort is < 1 or > 65535)))
+                {
+                    return false;
+                }
+
+                endpoint = new LinkEndpoint(text[1..close], bracketPort);
+                return true;
+            }
+
+            string[] parts = text.Split(':');
             int port = DefaultPort;
             if (parts.Length > 2 || parts[0].Length == 0 || parts[0].Any(char.IsWhiteSpace)
                 || (parts.Length == 2 && (!int.TryParse(parts[1], out port) || port is < 1 or > 65535)))
@@ -23,7 +40,9 @@
             return true;
         }
 
-        public override string ToString() => Host + ":" + Port;
+        public override string ToString() => Host.Contains(':')
+            ? "[" + Host + "]:" + Port
+            : Host + ":" + Port;
     }
 
     /// <summary>A failure of the link; Code is one of the protocol's error codes.</summary>
